On the stock ledger query, a failed lookup of the opening quantity currently shows as 0, exactly like a material that really had no stock movement. Users need to be told that the lookup failed and why, and must not see a made-up opening figure.

When the procedure call in GetStartNum comes back as null, the method returns 0, and its own comment admits that no message is shown. Display then turns whatever it gets into text and puts it in txtStartNum. The failure is lost at that return: 0 is also a legitimate sum, so nothing further on can tell the two apart, and the user reads a confident opening figure that nobody calculated.

I want the method to report "no value" in its return type, so it becomes a nullable double that is null only when the call fails. NaN would fit in the existing type, but it would print as an odd text if anyone forgot to test for it. Showing the message inside GetStartNum while still returning 0 would leave the false figure in the box once the message is dismissed. With null, Display decides what the user sees: it empties txtStartNum and shows a message ending in ClsPub.sExeReturnInfo, which probably carries the reason for the failed call, though that is worth confirming.

Take a preceding month that sums to 3: the box shows 3 today and still does afterwards. A month that sums to 0 still shows 0, without a message. A failed call shows 0 today; afterwards the box is empty and the message appears. Emptying it matters on a requery too, because otherwise the opening figure of the previous search would stay beside the new rows. I also fill txtEndNum before asking for the opening quantity, since the message box is modal and the closing quantity should not be out of date behind it. It still runs after the grid has its data.

GetStartNum is private, so the report forms that create SC_KCTZBillQuery compile as before. They would notice only the new message and the blank box on failure. A test should pin down three cases: a non-zero sum, a true zero, and a null result. The last one needs care, as an open message box would probably hold up an unattended run.

@@ -111,15 +111,25 @@
             Total();
 
             // GetEndNum sums grdMain, so it must run after the DataSource is set above.
-            txtStartNum.Text = GetStartNum().ToString();
             txtEndNum.Text = GetEndNum().ToString();
+
+            // A failed lookup leaves the opening quantity blank, so it cannot be read as a real 0.
+            double? dStartNum = GetStartNum();
+            if (dStartNum == null)
+            {
+                txtStartNum.Text = "";
+                MessageBox.Show("期初数量查询失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return;
+            }
+            txtStartNum.Text = dStartNum.Value.ToString();
         }
         /// <summary>
         /// Runs the same procedure for the month before the begin date and sums the 数量 column of
         /// that result. AddMonths(-1) clamps the day: a begin date on the 31st, with a 30-day
-        /// previous month, gives the 30th.
-        /// </summary>
-        private double GetStartNum()
+        /// previous month, gives the 30th. Returns null when the call fails, so that a failure
+        /// differs from a sum of 0.
+        /// </summary>
+        private double? GetStartNum()
         {
             //表头及表体数据
             ClsCN oseCN = new ClsCN();
@@ -140,10 +150,10 @@
                 sWhere = sWhere.Substring(1, sWhere.Length - 1);
             }
             odsMain = oseCN.RunProcReturn("exec h_p_SC_KCTZBillQuery " + sWhere, "Gy_Czygl");
-            // Unlike Display, a failed call here shows no message and yields 0.
+            // A failed call shows no message here. Display reports it when it receives null.
             if (odsMain == null)
             {
-               return 0; 
+                return null;
             }
             // The grid is never placed on a form. Giving it the form's BindingContext lets the
             // DataSource generate rows, so GetTotal has data to read.
